Once an order has been handed to a device, its send time is stamped and it is not offered again until someone updates it. A device that restarts, is replaced, or never receives the response has no way to get those orders back. It keeps polling and gets nothing.

Devices need a way to ask again. They should be able to ask for all of their current orders, or for specific orders by id. The answers should look exactly like a normal poll. The existing polling call must behave exactly as it does today.

Today the only entry point is GetOrders(str1, int1). It checks the token, reads the unit's orders through GetOrdersFromDB and GetSelectOrdersSql, and serialises them into Result.Detail. It then stamps every delivered order through SaveSendTime. The select keeps an order only while B.OD_UpdateTime >= B.OD_SendTime and its OD_OrderTime falls after the four-day cutoff. Once the stamp is written, the order falls out of every later poll until something touches OD_UpdateTime.

That design is fine for the happy path, but delivery is fire-and-forget. The stamp is written as soon as the orders are serialised, whether or not the answer reaches the device. If the device loses its local state, every order that was already stamped is gone from its point of view. Nothing on the device side can bring them back short of someone editing the orders at the back office.

The need, then, is a re-delivery path that ignores the send-time condition. It should come in two forms. One covers a device that has lost everything and wants all of its current orders. The other covers a device that knows which ids it is missing and wants just those. Both should keep the unit check from the token, because a device must never see another unit's orders. Both should keep the four-day cutoff, so a re-delivery cannot pull up arbitrarily old history.

The existing caller calls GetOrders(str1, num) and expects the polling behaviour. I do not want to change that signature or its meaning. Adding a flag parameter with a default would keep the call compiling, but it hides a behaviour switch behind a bool at the public surface. Separate methods read better at the call site. So GetOrders keeps its name, parameters and doc comment. Its body moves into a private DeliverOrders(str1, int1, includeSent, ids), which holds the unchanged sequence of token check, read, serialise and stamp. GetOrders calls it with false and null. A new GetAllOrders calls it with true and null. A new GetOrdersById(str1, int1, idList) calls it with true and a parsed list of ids.

Because the body of DeliverOrders is the old GetOrders body, the Result contract carries over to all three entry points. Title is "OK" only when at least one order comes back, and errors go into Detail. A stamping failure is appended after the JSON. Re-delivered orders are stamped as well. That is deliberate. If an order was updated but not yet polled, and the device asks for a full re-delivery, it gets the order now. Stamping it means the next ordinary poll does not hand it over a second time.

The data access follows the same pattern. The public GetOrdersFromDB(assetId, out list) stays and delegates to a new overload GetOrdersFromDB(assetId, includeSent, ids, out list). The overload carries the existing try/catch, the "Error" + message convention and the empty-rather-than-null list. Anything else that calls the two-argument form keeps getting the polling result. The overload passes both new arguments on to GetSelectOrdersSql, which now takes assetId, includeSent and ids.

Inside GetSelectOrdersSql, the unit clause is closed with its quote first. The send-time condition is then appended only when includeSent is false. When ids is non-empty, an " and B.OD_ID in (...)" clause follows, with each id wrapped in single quotes. The quoting matches how GetUpdateOrdersSendTimeSql already compares OD_ID, as where OD_ID='...'. The ids are longs, so nothing but digits and a minus sign reaches the SQL text. The cutoff and the order by B.OD_ID are left exactly as they are. SetOrderList still needs the rows of one order to be consecutive, and a narrower selection does not change that. I extend the cutoff comment to say that re-delivery is held to the same date.

For the polling path the generated text must be identical to today's, character for character. Take an asset id of U7 on the 10th. Today's code builds: select * from OrderDetail as B left join ProdDtl as C on B.OD_ID = C.OD_ID where B.OD_UnitId='U7' and B.OD_UpdateTime >= B.OD_SendTime and B.OD_OrderTime>'…-06' order by B.OD_ID. With includeSent false and ids null, the new code appends the closing quote, then " and B.OD_UpdateTime >= B.OD_SendTime", and skips the id clause. That is the same string.

For GetOrdersById with "5, 7" on the same day, the new text has "where B.OD_UnitId='U7' and B.OD_ID in ('5','7') and B.OD_OrderTime>'…-06' order by B.OD_ID". Suppose order 5 was stamped yesterday and not updated since. Today no call returns it, because GetOrders filters it out on the send-time condition. Under the new call it comes back with its product lines and is stamped again. Order 7 also comes back if it belongs to U7 and is inside the cutoff. If it belongs to another unit, it is silently left out, exactly as the unit clause already excludes foreign orders from a poll.

The id list arrives as a string, so it needs parsing. ParseOrderIds splits on commas, trims each part and requires long.TryParse to succeed with a value greater than zero. It drops duplicates so the IN list stays short. A null or blank list is refused with "Error: no order id given". A part such as "x", or an empty part from "5,,7", is refused with "Error: invalid order id '…'". Both go into Detail with Title left unset, matching how the other errors are reported. Parsing happens before the token check and the database read. It is a pure input check, and a malformed request should cost nothing. Because a successful parse always yields at least one id, DeliverOrders never passes an empty list through GetOrdersById.

The public overload of GetOrdersFromDB can be handed an empty list by some other caller, though. I document that null or empty means no id limit, which is what the code does, since the id clause is emitted only when ids.Count > 0. The alternative is to make an empty list match nothing, which would need a dummy condition in the SQL. That seems more surprising than treating empty like null.

I considered skipping the stamp for re-delivered orders. That would leave a pending update to be sent twice, once now and once on the next poll. I also considered a separate acknowledgement call so that stamping waits for the device. That changes the meaning of the existing poll for every device, and the task explicitly keeps polling as it is. Re-delivery on request covers the lost-state case without touching the polling protocol.

A test should pin a few things. The polling SQL must be byte-for-byte what it was. With includeSent true, the send-time condition must be absent. With ids, the IN clause must list the quoted ids in the order given, without duplicates. ParseOrderIds should be exercised with "5", " 5 , 7 ", "5,5", "", null, "5,,7", "0", "-3" and "abc". Only the first three succeed, giving [5], [5, 7] and [5]. Finally, GetOrdersById with a bad list should return a Result with one Detail entry and no Title, without touching the database.

@@ -5,6 +5,11 @@
  * JSON in Result.Detail. OD_SendTime is then stamped with the current UTC time. An order is
  * selected only while OD_UpdateTime is at or after OD_SendTime and its order time falls after a
  * four-day cutoff, so stamping hides it until it is updated again.
+ *
+ * A device that has lost orders it already received can ask for them again. GetAllOrders returns
+ * every order of the unit inside the cutoff whether or not it was sent, and GetOrdersById returns
+ * only the listed orders of the unit, also whether or not they were sent. Both answer and stamp
+ * exactly like GetOrders.
  */
 using System;
 using System.Data;
@@ -24,6 +29,49 @@
         /// </summary>
         public Result GetOrders(string str1, int int1)
         {
+            return DeliverOrders(str1, int1, false, null);
+        }
+
+        /// <summary>
+        /// Re-delivers every order of the unit whose order time is inside the four-day cutoff,
+        /// including orders that were already sent and not updated since. Meant for a device that
+        /// has lost its orders; the result follows the GetOrders contract and the orders are
+        /// stamped again.
+        /// </summary>
+        public Result GetAllOrders(string str1, int int1)
+        {
+            return DeliverOrders(str1, int1, true, null);
+        }
+
+        /// <summary>
+        /// Re-delivers the listed orders of the unit, given as OD_ID values separated by commas
+        /// (for example "5,7"), whether or not they were already sent. Ids of other units or
+        /// outside the four-day cutoff are silently left out. A list that is empty or holds
+        /// anything but positive whole numbers is refused with an error in Detail before the
+        /// token or the database is checked.
+        /// </summary>
+        public Result GetOrdersById(string str1, int int1, string idList)
+        {
+            Result ret = new Result();
+            List<long> ids;
+
+            string err = ParseOrderIds(idList, out ids);
+            if (err != "OK")
+            {
+                ret.Detail.Add(err);
+                return ret;
+            }
+            return DeliverOrders(str1, int1, true, ids);
+        }
+
+        /// <summary>
+        /// Shared body of the delivery calls. includeSent drops the send-time condition so orders
+        /// already sent come back too, and a non-null ids list limits the selection to those
+        /// orders. Whatever is returned is stamped, so a re-delivered order is not sent again by
+        /// the next poll.
+        /// </summary>
+        Result DeliverOrders(string str1, int int1, bool includeSent, List<long> ids)
+        {
             Result ret = new Result();
             string assetId = "";
             string tel = "";
@@ -36,7 +84,7 @@
                 return ret;
             }
 
-            err = GetOrdersFromDB(assetId, out list);
+            err = GetOrdersFromDB(assetId, includeSent, ids, out list);
             if (err != "OK")
             {
                 ret.Detail.Add(err);
@@ -63,6 +111,16 @@
         /// </summary>
         public string GetOrdersFromDB(string assetId, out List<OrderDetail> list)
         {
+            return GetOrdersFromDB(assetId, false, null, out list);
+        }
+
+        /// <summary>
+        /// Same as the polling form, but includeSent also takes orders already sent and not
+        /// updated since, and a non-empty ids list keeps only those orders. A null or empty list
+        /// sets no limit on the ids.
+        /// </summary>
+        public string GetOrdersFromDB(string assetId, bool includeSent, List<long> ids, out List<OrderDetail> list)
+        {
             Info.msg = "OK";
             list = new List<OrderDetail>();
 
@@ -72,7 +130,7 @@
 
                 DbProcess db = new DbProcess();
 
-                string sql = GetSelectOrdersSql(assetId);
+                string sql = GetSelectOrdersSql(assetId, includeSent, ids);
 
                 string err = db.GetData(Info.db_con, sql, out dt);
                 if (err != null) Info.msg = "Error" + err;
@@ -102,14 +160,14 @@
             return msgs;
         }
 
-        string GetSelectOrdersSql(string assetId)
+        string GetSelectOrdersSql(string assetId, bool includeSent, List<long> ids)
         {
             string beforeDate;
             StringBuilder builder;
 
             // The cutoff uses local time and keeps only the date. Run on the 10th at any hour, it
             // yields the 6th, and only orders whose OD_OrderTime is later than that date are
-            // selected.
+            // selected. Re-delivery requests are held to the same cutoff.
             DateTime dt = DateTime.Now;
             dt = dt.AddDays(-4);
             beforeDate = dt.ToString("yyyy-MM-dd");
@@ -118,7 +176,26 @@
             // columns are NULL; an order with three lines comes back as three rows.
             builder.Append("select * from OrderDetail as B left join ProdDtl as C on B.OD_ID = C.OD_ID where B.OD_UnitId='");
             builder.Append((assetId ?? "").Replace("'", "''"));
-            builder.Append("' and B.OD_UpdateTime >= B.OD_SendTime");
+            builder.Append("'");
+            // A normal poll only takes orders updated since they were last sent; a re-delivery
+            // request takes them whether or not they were sent.
+            if (!includeSent)
+            {
+                builder.Append(" and B.OD_UpdateTime >= B.OD_SendTime");
+            }
+            // OD_ID is compared as a quoted value, the same way the send-time update does it.
+            if (ids != null && ids.Count > 0)
+            {
+                builder.Append(" and B.OD_ID in (");
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    if (i > 0) builder.Append(",");
+                    builder.Append("'");
+                    builder.Append(ids[i]);
+                    builder.Append("'");
+                }
+                builder.Append(")");
+            }
 
             builder.Append(" and B.OD_OrderTime>'");
             builder.Append(beforeDate);
@@ -270,5 +347,35 @@
                 obj.ProdDtl_List.Add(tmp);
             }
         }
+
+        /// <summary>
+        /// Reads a comma separated list of order ids such as "5, 7". Every part must be a whole
+        /// number greater than 0; repeated ids are kept once. Returns "OK" or an error text, and
+        /// on success the list holds at least one id.
+        /// </summary>
+        string ParseOrderIds(string idList, out List<long> ids)
+        {
+            ids = new List<long>();
+            if (idList == null || idList.Trim().Length == 0)
+            {
+                return "Error: no order id given";
+            }
+
+            foreach (string part in idList.Split(','))
+            {
+                string s = part.Trim();
+                long id;
+                if (!long.TryParse(s, out id) || id <= 0)
+                {
+                    ids.Clear();
+                    return "Error: invalid order id '" + s + "'";
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return "OK";
+        }
     }
 }//end of namespace
